A parameter set cannot say how much it will shrink an image of a given size. The Vertical and Horizon reduction rules live only in the conversion code, so the settings dialog or a preview cannot show the expected output size without copying that rule.

ConvertParam holds `redtype` and `redvalue`, and the comment in `Default` explains that Vertical with 480 shrinks any image taller than 480 pixels to that height. The arithmetic itself lives elsewhere. In the program the image code tests `cp.redtype == ReductionType.Horizon && image_b.Width > cp.redvalue` and then computes `kj = (double)cp.redvalue / image_b.Width`. Any other place that wants the resulting dimensions, such as a size hint next to the reduction controls, would have to repeat that condition and could drift from it.

I want the struct to answer the question itself, because the rule depends only on its own two fields and the input size. A method that returns the scale factor, rather than a new size, keeps the struct free of drawing types and matches the `kj` factor the conversion code already works with. Callers multiply width and height by the factor and round however they need. I also mend the `Default` comment so it points readers to the method.

The method returns `(double)redvalue / height` when `redtype` is Vertical and the height exceeds `redvalue`. It returns `(double)redvalue / width` when `redtype` is Horizon and the width exceeds `redvalue`. In every other case it returns 1.0, so an image is never enlarged. With the Default parameters, a 640×960 image gives 480/960 = 0.5 and a 640×400 image gives 1.0. With Horizon and 480, an 800×600 image gives 0.6. Today none of these values can be obtained from ConvertParam at all.

I add no guard for `redvalue` of zero or less. A zero value yields a scale of 0, the same as the existing division in the conversion code, and I do not want the helper to disagree with the real output. If `ReductionType` has kinds beyond Vertical and Horizon, I still have to check them against the conversion code. For now the method treats them as no reduction.

Nothing existing changes. Equality, `Default` and the fields stay as they are. A test should cover both orientations at, just above and below `redvalue`. An image exactly 480 high under Default must give 1.0, because the comparison is strict.

@@ -42,7 +42,7 @@
             get
             {
                 // Fields not listed keep their zero value, so number is false. Vertical with 480
-                // shrinks any image taller than 480 pixels to that height.
+                // shrinks any image taller than 480 pixels to that height (see ReductionScale).
                 return new ConvertParam()
                 {
                     sharpness = 100,
@@ -56,6 +56,23 @@
                     timestamp = false,
                 };
             }
+        }
+
+        /// <summary>
+        /// Returns the factor by which an image of the given size is shrunk under these settings,
+        /// or 1.0 when no reduction applies. Images are never enlarged.
+        /// </summary>
+        public double ReductionScale(int width, int height)
+        {
+            if (redtype == ReductionType.Vertical && height > redvalue)
+            {
+                return (double)redvalue / height;
+            }
+            if (redtype == ReductionType.Horizon && width > redvalue)
+            {
+                return (double)redvalue / width;
+            }
+            return 1.0;
         }
 
         public static bool operator !=(ConvertParam a, ConvertParam b)
